On the defeat screen for challenge games, the player can still press things after choosing where to go. A second press plays the sound again, runs Scambia again on every LerpIniziale object and can swap the destination. The first choice should be final, with later presses doing nothing; if Escape and a click land in the same frame, Escape should win. Going back must also always lead somewhere: with SfidaAttivata at 66 or more, Escape and Torna start the transition but pick no scene. Those numbers should return to Sfide6. Everything else about leaving should stay the same.

The screen has three ways out: Escape, a click on Torna and a click on Riprova. Each one carries its own copy of the same work: play the AudioSource, walk over every GameObject, call Scambia wherever there is a LerpIniziale, then put a scene name in daCaricare. None of the three looks at daCaricare before it starts. The field's own comment says that an empty value means no choice yet, so the information needed to tell a first press from a later one already exists, but nothing on the input side uses it.

The consequence shows in an ordinary sequence. Take SfidaAttivata at 30 and a player who presses Escape and then, while the wait is still running, clicks Riprova. Under the present lines Escape sets daCaricare to Sfide3 and runs Scambia once. The click then plays the sound again, runs Scambia a second time on the same objects, and overwrites daCaricare with PartitaSfida. The player asked to go back and lands in a new game. Even pressing Escape twice, where the destination does not move, still repeats the sound and Scambia.

What a second Scambia does to an object that is already moving I would have to check in LerpIniziale. The name suggests a swap, so a repeated call probably restarts or reverses the movement, and neither is useful on a screen that is already being left. I do not need the answer to settle the design, because the right number of calls per exit is one, whatever the method does inside.

There is a second gap that touches the same rule. The page for going back comes from ranges over SfidaAttivata, and the last one is greater than 55 and less than 66. With the value at 70, Escape plays the sound and runs Scambia, but no range matches, so daCaricare stays empty. According to its comment the countdown starts only once it holds a scene name, so the transition runs and no scene follows. Torna behaves the same way, since it repeats the same ranges.

The two problems have to be solved together. If I treat a non-empty daCaricare as the sign that a choice is made, a return from challenge 70 would never set that sign, and every further Escape would be accepted again. Removing the upper bound on the last range closes this: anything above 55 gives Sfide6. I pick Sfide6 because it is the last page these lines know. Inventing a seventh scene name would be a guess, and a scene missing from the build would be no better than the present dead end. Whether challenges above 65 are really in the game still has to be checked, but the fallback costs nothing if they are not.

For the structure, I could wrap a condition on daCaricare around the input code in Update and leave the three copies alone. That fixes repeated presses in later frames, but not a frame in which Escape and the mouse button both go down: both checks would sit inside the same condition, and the click would still overwrite what Escape chose. It would also leave two copies of the ranges, so the Sfide6 bound would need the same correction twice. A separate boolean for the lock is another option, but it would duplicate what daCaricare already says and could drift away from it.

So I prefer a single private method, Esci, which holds the sound, the Scambia loop and the choice of scene, all inside a check that daCaricare is still empty. Update then only translates input into a call. The body of the Escape branch can serve as that method almost as it stands. Since the check sits where the field gets written, no order of calls can get past it, including two calls in one frame. Update tests Escape before the mouse, so in that case Escape wins, whereas today a click on Torna or Riprova has the last word.

The method needs to know only one thing about the caller, namely whether this is a retry, so a bool parameter is enough. On a retry it sets PartitaSfida and returns before the ranges are read, which keeps the present rule that retrying does not depend on the challenge number. I would rather return early than let the ranges fill the field and then overwrite it, because overwriting is exactly the habit I want to remove here. Escape and Torna pass false and share one set of ranges.

Going through the inputs again with the new lines: at 30, Escape gives Sfide3 with one round of Scambia, and the later click on Riprova reaches Esci, finds the field filled and does nothing. At 70, Escape gives Sfide6, and a second Escape is ignored like any other. At 65 the result is Sfide6 both before and after, and at 55 it is still Sfide5, because only the upper limit of the last range goes away. A single click on Riprova still gives PartitaSfida for any number.

Little else has to follow. The public timerAttesa field keeps its name and type, which matters because a test in the project adds this component to an object together with an AudioSource and sets that field to 0.3f. The exits do not touch timerAttesa today and will not touch it afterwards, so a choice still leaves the wait alone. The header comment, which says that input is not locked, becomes false and needs rewriting, and so does the note about 66 and above. The comment on daCaricare should also say that the value is final once set.

A test should pin down the finality first: after one exit, a second one of a different kind leaves the destination unchanged and adds no further call to Scambia. Then it should pin the range edges, with 55 going to Sfide5 and 56, 65 and 66 all going to Sfide6, plus a retry with a high number still going to PartitaSfida. The case of Escape and a click in one frame deserves its own check if the input can be simulated, since it is the one place where two valid choices really compete.

@@ -1,8 +1,8 @@
 /*
  * Runs the defeat screen for challenge games. Start counts the game in PlayerPrefs, and Escape,
  * Torna or Riprova play a sound, call Scambia on every active LerpIniziale object and pick a
- * scene, which loads once timerAttesa has run down. Input is not locked after a choice, so a later
- * press runs Scambia again and can replace the chosen scene.
+ * scene, which loads once timerAttesa has run down. Only the first choice counts: a later press
+ * plays nothing, leaves Scambia alone and cannot replace the chosen scene.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 	public float timerAttesa;
 	/// <summary>
 	/// An empty value means no choice yet; the countdown starts only once it holds a scene name.
+	/// From then on the choice is final and further input has no effect.
 	/// </summary>
 	string daCaricare = string.Empty;
 
@@ -19,9 +20,12 @@
 		PlayerPrefs.SetInt ("PartiteGiocate", PlayerPrefs.GetInt ("PartiteGiocate") + 1);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+	/// <summary>
+	/// Leaves the screen: sound, Scambia on every active LerpIniziale, then the scene to load.
+	/// Only the first call does anything, so one choice cannot overwrite another.
+	/// </summary>
+	void Esci (bool riprova) {
+		if (daCaricare == string.Empty) {
 			GetComponent<AudioSource> ().Play ();
 			GameObject[] tutto = FindObjectsOfType<GameObject>();
 			for (int i = 0; i < tutto.Length; i++) {
@@ -29,9 +33,14 @@
 					tutto [i].GetComponent<LerpIniziale> ().Scambia ();
 				}
 			}
-			// The active challenge number picks a page: up to 15 is Sfide1, then blocks of ten up
-			// to 56–65 for Sfide6, so 30 gives Sfide3. At 66 or above no branch matches, and
-			// daCaricare keeps its previous value.
+			// Retrying skips the range mapping and always goes to PartitaSfida.
+			if (riprova) {
+				daCaricare = "PartitaSfida";
+				return;
+			}
+			// The active challenge number picks a page: up to 15 is Sfide1, then blocks of ten, so
+			// 30 gives Sfide3. Sfide6 is the last page and takes everything from 56 up, so that
+			// going back always has a scene to load.
 			if (PlayerPrefs.GetInt ("SfidaAttivata") < 16) {
 				daCaricare = "Sfide1";
 			}
@@ -47,52 +56,26 @@
 			if (PlayerPrefs.GetInt ("SfidaAttivata") > 45 && PlayerPrefs.GetInt ("SfidaAttivata") < 56) {
 				daCaricare = "Sfide5";
 			}
-			if (PlayerPrefs.GetInt ("SfidaAttivata") > 55 && PlayerPrefs.GetInt ("SfidaAttivata") < 66) {
+			if (PlayerPrefs.GetInt ("SfidaAttivata") > 55) {
 				daCaricare = "Sfide6";
 			}
+		}
+	}
+
+	// Update is called once per frame
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Esci (false);
 		}
 		if (Input.GetMouseButtonDown (0)) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast (ray, out hit)) {
 				if (hit.collider.gameObject.name == "Torna") {
-					GetComponent<AudioSource> ().Play ();
-					GameObject[] tutto = FindObjectsOfType<GameObject>();
-					for (int i = 0; i < tutto.Length; i++) {
-						if (tutto [i].GetComponent<LerpIniziale> () != null) {
-							tutto [i].GetComponent<LerpIniziale> ().Scambia ();
-						}
-					}
-					// Same range mapping as the Escape branch.
-					if (PlayerPrefs.GetInt ("SfidaAttivata") < 16) {
-						daCaricare = "Sfide1";
-					}
-					if (PlayerPrefs.GetInt ("SfidaAttivata") > 15 && PlayerPrefs.GetInt ("SfidaAttivata") < 26) {
-						daCaricare = "Sfide2";
-					}
-					if (PlayerPrefs.GetInt ("SfidaAttivata") > 25 && PlayerPrefs.GetInt ("SfidaAttivata") < 36) {
-						daCaricare = "Sfide3";
-					}
-					if (PlayerPrefs.GetInt ("SfidaAttivata") > 35 && PlayerPrefs.GetInt ("SfidaAttivata") < 46) {
-						daCaricare = "Sfide4";
-					}
-					if (PlayerPrefs.GetInt ("SfidaAttivata") > 45 && PlayerPrefs.GetInt ("SfidaAttivata") < 56) {
-						daCaricare = "Sfide5";
-					}
-					if (PlayerPrefs.GetInt ("SfidaAttivata") > 55 && PlayerPrefs.GetInt ("SfidaAttivata") < 66) {
-						daCaricare = "Sfide6";
-					}
+					Esci (false);
 				}
 				if (hit.collider.gameObject.name == "Riprova") {
-					GetComponent<AudioSource> ().Play ();
-					GameObject[] tutto = FindObjectsOfType<GameObject>();
-					for (int i = 0; i < tutto.Length; i++) {
-						if (tutto [i].GetComponent<LerpIniziale> () != null) {
-							tutto [i].GetComponent<LerpIniziale> ().Scambia ();
-						}
-					}
-					// Retrying skips the range mapping and always goes to PartitaSfida.
-					daCaricare = "PartitaSfida";
+					Esci (true);
 				}
 			}
 		}
